The filter for tbl_Moeen can only ask for an exact MaxCredit or FirstRemain. Accounting questions about these two amounts are nearly always about ranges, such as accounts with a credit ceiling between 1000 and 5000. Today that means hand-writing the condition as MyWhere text and getting the decimal separator right yourself. Let a caller give an inclusive lower limit, an upper limit or both for each amount. The limits should count in search, update and delete statements and in the criteria's own condition text. Statements built without limits must stay as they are.

The criteria object carries one value and one flag per column, and the entity turns each flagged value into an equality. For MaxCredit the condition is the column name, an equals sign and the value's invariant-culture text in quotes. The header says the table has two doubles, and those are the columns where equality is the least useful question. Nobody looks for accounts whose ceiling is exactly 1234.56 as often as they look for accounts above or below a figure.

The only way to express a range at present is MyWhere, which each builder appends as it stands after the column conditions. It works, but the caller then has to produce the number text. On a machine whose culture uses a comma as its decimal separator, a plain ToString on 1.5 gives 1,5, and that no longer reads as the intended number in SQL. The entity already formats MaxCredit with the invariant culture, so a range ought to get the same treatment without the caller thinking about it.

I give the criteria four new properties: FirstRemainFrom, FirstRemainTo, MaxCreditFrom and MaxCreditTo. Each has its own flag in the same struct as the others. Separate flags matter because zero is a sensible limit for an amount. If I treated a limit of 0 as unset, a search for accounts with a remainder of at least zero would quietly lose its condition. With a flag, setting 0 gives FirstRemain>='0' and setting nothing gives nothing.

Both limits are inclusive, so they come out as >= and <=. That matches how people state a range of amounts, and it lets From and To with the same value fall back to the old meaning of equality. A strict comparison could be added later under another name, but offering both now would double the number of properties for a need I can't point to in this code.

I considered adding an operator setting to the existing MaxCredit property, so that one value could mean equal, at least or at most. That can't express a range with two ends, because there is only one value to hold. It would also change what the existing property means depending on another setting. Independent limits leave the equality property exactly as it is and combine with it if someone sets both.

The three builders that take conditions are Update, Delete and SearchSQL, and all of them have to honour the limits. This is more than symmetry. If only the search knew about them, a Delete whose criteria held nothing but a MaxCredit limit would come out with no condition at all and address the whole table. So a limit accepted by the criteria has to reach every statement that reads those criteria.

Repeating four more if blocks in each builder would follow the file's habit, but it would mean twelve blocks that must never drift apart. I prefer one private method, RangeConditions, called from all three. It takes the separator by reference, because it may be the first to emit a condition and must then use the WHERE separator, and it must leave AND behind for whatever follows. When no limit is flagged it returns an empty string and leaves the separator alone, so such statements come out unchanged.

The limits go after the plain column conditions and before MyWhere. The comment in Update says the raw text is appended after all column conditions, and I want that to stay true. Keeping one block for all limits does mean a FirstRemain limit can follow a MaxCredit equality, which the header's promise of strict field order doesn't cover. I therefore adjust the header and the SearchSQL summary. Conditions joined by AND mean the same in any order.

Take a search for ceilings between 1000 and 5000.5. With the present properties, setting MaxCredit to 1000 gives SELECT * FROM tbl_Moeen WHERE MaxCredit='1000', which misses everything above it, and assigning 5000.5 afterwards only replaces the value the entity reads. With the limits, MaxCreditFrom at 1000 and MaxCreditTo at 5000.5 give SELECT * FROM tbl_Moeen WHERE MaxCredit>='1000' AND MaxCredit<='5000.5', with a period in the second number whatever the current culture is.

A mixed case checks the separator. With KolCode at 3, FirstRemainFrom at -250.75 and MyWhere set to CName IS NOT NULL, the search ends in WHERE KolCode='3' AND FirstRemain>='-250.75' AND CName IS NOT NULL. Take KolCode away and the limit itself receives WHERE, while the raw text still gets AND. Take the limit away as well and the raw text receives WHERE, which is what the present lines already produce.

The criteria also keep their own running text in _zWhereClause, separate from what the entity builds. The new setters append to it with z_sep just as the MyWhere setter does, otherwise anyone reading that text would get a wider filter than the one they set. It shares the existing trait that a second assignment adds a second fragment. MaxCreditFrom set to 10 and then 20 leaves both fragments there, while the entity uses only 20. Changing that belongs to a different task, since every property would be involved.

I don't check that From is below To. A reversed pair produces two conditions that no row can satisfy, which is an honest answer to the question asked, and an exception in a setter would depend on the order in which the two were assigned. I keep the quotes around the numbers because the equality condition uses them. That relies on both columns being numeric in the database, so that the comparison is by amount and not by text. This is probably so, given the double properties, but it still has to be checked.

Existing callers shouldn't notice any of this. The account classes I know of create a tbl_Moeen, fill in its columns and call Insert, which takes no conditions and isn't involved. At least one class derives from tbl_Moeen, and the new method is private, so it adds nothing to what that class exposes. The new struct flags start out false, which means a fresh criteria object has no limits until one is assigned.

Tests should pin the exact strings. For each of the three statements I would check a lower limit alone, an upper limit alone, both together, and a limit between a column condition and MyWhere. One case should use 0 to prove that the flag decides and not the value. Another should run 1.5 under a comma-decimal culture, comparing both the entity's output and the criteria's own text. A last one should confirm that criteria without limits give the same text as now.

@@ -2,7 +2,8 @@
  * Builds SQL statement text for the tbl_Moeen table, the same way as for tbl_History. tbl_Moeen
  * collects column values with dirty flags, tbl_Moeen_Criteria collects filter values reached
  * through Where, and Insert, Update, Delete and SearchSQL turn them into strings without touching
- * a database. Columns appear only when their flag is set, and always in field order. This table
+ * a database. Columns appear only when their flag is set, and always in field order. Range limits
+ * on the doubles come after the column conditions and before any MyWhere text. This table
  * also has a bool and two doubles. The doubles are formatted with the invariant culture so the
  * decimal separator is always a period, and the bool is written as its .NET text, 'True' or
  * 'False'.
@@ -341,6 +342,7 @@
                     z_Query = z_Query + z_comma + "MaxCredit='" +this.z_WhereClause.MaxCredit.ToString(CultureInfo.InvariantCulture)+ "'";
                     z_comma = " AND ";
                 }
+                z_Query = z_Query + RangeConditions(ref z_comma);
                 // Appended after all column conditions, verbatim and without escaping, so it must
                 // already be valid SQL.
                 if (this.z_WhereClause.z_bool.MyWhere)
@@ -393,6 +395,7 @@
                     z_Query = z_Query + z_comma + "MaxCredit='" +this.z_WhereClause.MaxCredit.ToString(CultureInfo.InvariantCulture)+ "'";
                     z_comma = " AND ";
                 }
+                z_Query = z_Query + RangeConditions(ref z_comma);
                 if (this.z_WhereClause.z_bool.MyWhere)
                 {
                     z_Query = z_Query + z_comma + this.z_WhereClause.MyWhere;
@@ -403,6 +406,7 @@
             /// <summary>
             /// Has the same conditions as Delete, after SELECT * FROM tbl_Moeen. Order follows the
             /// field list: Where.KolCode=3 then Where.Code=1 give WHERE Code='1' AND KolCode='3'.
+            /// Range limits follow the column conditions.
             /// </summary>
             public string SearchSQL()
             {
@@ -443,12 +447,43 @@
                     z_Query = z_Query + z_comma + "MaxCredit='" +this.z_WhereClause.MaxCredit.ToString(CultureInfo.InvariantCulture)+ "'";
                     z_comma = " AND ";
                 }
+                z_Query = z_Query + RangeConditions(ref z_comma);
                 if (this.z_WhereClause.z_bool.MyWhere)
                 {
                     z_Query = z_Query + z_comma + this.z_WhereClause.MyWhere;
                     z_comma = " AND ";
                 }
                 return z_Query;
+            }
+            /// <summary>
+            /// The inclusive range limits on the two doubles, shared by Update, Delete and
+            /// SearchSQL. z_comma comes in as WHERE or AND and is AND once a limit is written.
+            /// With no limit set, the result is empty and z_comma is unchanged.
+            /// </summary>
+            private string RangeConditions(ref string z_comma)
+            {
+                string z_Range = "";
+                if (this.z_WhereClause.z_bool.m_FirstRemainFrom)
+                {
+                    z_Range = z_Range + z_comma + "FirstRemain>='" +this.z_WhereClause.FirstRemainFrom.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_comma = " AND ";
+                }
+                if (this.z_WhereClause.z_bool.m_FirstRemainTo)
+                {
+                    z_Range = z_Range + z_comma + "FirstRemain<='" +this.z_WhereClause.FirstRemainTo.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_comma = " AND ";
+                }
+                if (this.z_WhereClause.z_bool.m_MaxCreditFrom)
+                {
+                    z_Range = z_Range + z_comma + "MaxCredit>='" +this.z_WhereClause.MaxCreditFrom.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_comma = " AND ";
+                }
+                if (this.z_WhereClause.z_bool.m_MaxCreditTo)
+                {
+                    z_Range = z_Range + z_comma + "MaxCredit<='" +this.z_WhereClause.MaxCreditTo.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_comma = " AND ";
+                }
+                return z_Range;
             }
         }
         /// <summary>
@@ -459,7 +494,7 @@
         public class tbl_Moeen_Criteria
         {
             /// <summary>
-            /// One flag per column plus MyWhere, tested by the entity's Update, Delete and
+            /// One flag per column and range limit plus MyWhere, tested by the entity's Update, Delete and
             /// SearchSQL.
             /// </summary>
             public struct IsDirty_tbl_Moeen_Criteria
@@ -471,8 +506,18 @@
                 public bool m_AccNum;
                 public bool m_KolCode;
                 public bool m_MaxCredit;
+                public bool m_FirstRemainFrom;
+                public bool m_FirstRemainTo;
+                public bool m_MaxCreditFrom;
+                public bool m_MaxCreditTo;
                 public bool MyWhere;
             }
+            #region Range Limits
+            private double m_FirstRemainFrom;
+            private double m_FirstRemainTo;
+            private double m_MaxCreditFrom;
+            private double m_MaxCreditTo;
+            #endregion Range Limits
             #region Variable Declaration
             private int m_Code;
             private bool m_HaveChild;
@@ -639,6 +684,70 @@
                 }
             }
 
+            /// <summary>
+            /// Inclusive lower limit. It has its own flag, so 0 is a valid limit, and it can be
+            /// combined with FirstRemainTo or used alone. The other three limits work the same way.
+            /// </summary>
+            public double FirstRemainFrom
+            {
+                get
+                {
+                    return m_FirstRemainFrom;
+                }
+                set
+                {
+                    z_bool.m_FirstRemainFrom = true;
+                    m_FirstRemainFrom = value;
+                    _zWhereClause = _zWhereClause + z_sep + "FirstRemain>='"+FirstRemainFrom.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_sep = " AND ";
+                }
+            }
+
+            public double FirstRemainTo
+            {
+                get
+                {
+                    return m_FirstRemainTo;
+                }
+                set
+                {
+                    z_bool.m_FirstRemainTo = true;
+                    m_FirstRemainTo = value;
+                    _zWhereClause = _zWhereClause + z_sep + "FirstRemain<='"+FirstRemainTo.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_sep = " AND ";
+                }
+            }
+
+            public double MaxCreditFrom
+            {
+                get
+                {
+                    return m_MaxCreditFrom;
+                }
+                set
+                {
+                    z_bool.m_MaxCreditFrom = true;
+                    m_MaxCreditFrom = value;
+                    _zWhereClause = _zWhereClause + z_sep + "MaxCredit>='"+MaxCreditFrom.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_sep = " AND ";
+                }
+            }
+
+            public double MaxCreditTo
+            {
+                get
+                {
+                    return m_MaxCreditTo;
+                }
+                set
+                {
+                    z_bool.m_MaxCreditTo = true;
+                    m_MaxCreditTo = value;
+                    _zWhereClause = _zWhereClause + z_sep + "MaxCredit<='"+MaxCreditTo.ToString(CultureInfo.InvariantCulture)+ "'";
+                    z_sep = " AND ";
+                }
+            }
+
             public string MyWhere
             {
                 get
